SmartArt placed inside a chart cannot be written to the target document today. When the parent is a chart, the build stops with the "mismatch with the source document" exception, although the same method already contains code meant to attach SmartArt to a chart. One such drawing therefore ends the write. Charts should be accepted as a parent alongside worksheets, shape groups and macro sheets, with the SmartArt and its inner content ending up in the chart's shapes as it would in a shape group. Any other kind of parent must still be refused exactly as before.

BuildObj starts with one long condition that compares the parent's simple type name with three strings: WorksheetWrapper, ShapeGroupWrapper and MacroSheetWrapper. Everything that builds and attaches the SmartArt sits inside that condition. Further down, inside the same block, there is a branch that asks whether the name is ChartWrapper. Since a chart never gets past the outer condition, that inner branch can never run. The method knows how to attach SmartArt to a chart, but refuses the chart before it gets there.

The cause is that the set of accepted parents is kept in two places that disagree. The outer condition is one list, and the chain of branches that does the attaching is the other. The chart has an entry in the second and none in the first. Nothing ties the two together, and a single line with three repeated GetType().Name.Equals calls makes the missing name easy to overlook.

Take a parent whose type name is ChartWrapper and whose ShapeCollection is null. Under the present lines all three comparisons are false, so control goes to the else, and the plain Exception saying that the target document cannot be created because of a mismatch is thrown. The comment there notes that the factory has not been asked for a wrapper yet, so nothing has been built. With the new lines the check returns true, the SmartArt is built, ShapeCollection becomes a new ArrayList holding that one wrapper, and PreviousCollection becomes "SHAPE_COLLECTION".

The smallest remedy is a fourth comparison on the same line. It would work, but it would make an already long line longer and leave the same trap for the next kind of parent. I prefer to move the question into a small private method, CanHoldSmartArt, with a switch over the type name and one case per accepted kind. Its summary says that each accepted name needs a matching branch in BuildObj, which is the converse of the rule the present code breaks for charts.

I also consider dropping the up-front check and letting the attaching chain throw in a final else. That would keep only one list, but it changes when the failure happens: an unsupported parent would be rejected only after the factory had supplied a wrapper and its components had been iterated. The present order rejects first, and I want to keep that, so the check stays at the top and the exception stays in the else.

Replacing the name comparison with is tests is tempting too, but it is a different change. The present comment says plainly that a class derived from WorksheetWrapper does not match. Type tests would start accepting derived classes, and their order might matter if some wrappers inherit from others. A switch on GetType().Name matches exactly as the three Equals calls do, with the same case sensitivity, so a hypothetical parent named CustomSheetWrapper deriving from WorksheetWrapper gives false under both forms and still ends in the exception.

The body of the chart branch is sound as it stands. It casts with as, creates ShapeCollection only when it is null, adds the wrapper and sets the marker. If the chart already holds two shapes, the SmartArt becomes the third entry and the existing list is kept. I leave these statements alone and only add comments, because until now the branch has had none explaining why the null check is there or which marker it chooses.

The marker deserves a moment. The worksheet comment says its marker is SMARTART_COLLECTION, while the shape group branch ends by setting SHAPE_COLLECTION, and the chart branch already uses the latter. I keep SHAPE_COLLECTION for the chart, because its own branch was written that way and the wrapper goes into the general ShapeCollection. Code that later consumes a chart's shapes probably treats an entry by its type, as it must for groups, but whether it handles a SmartArtWrapper found in a chart still has to be checked.

One structural detail is worth tidying while the branch becomes live. The chart test is a fresh if after the shape group block, and the worksheet test hangs off it as an else if. Making the chart test an else if turns the four kinds into one chain. This alters no result: a type name equals at most one of the strings, so a shape group parent fails every later test today and simply skips them afterwards.

Several comments have to follow. The opening description names a worksheet, shape group or macro sheet as the possible parents, which would become false, so it has to include the chart. The worksheet comment contrasts its marker with the shape group case alone, and the chart now belongs in that contrast. The parameter documentation says only that the parent is a ResourceWrapper, so I spell out the four accepted kinds and document the exception, since a caller needs to know both.

For callers, the only difference is that a chart parent no longer raises the exception and instead receives the SmartArt. The signature of BuildObj is untouched, the new method is private, and the exception type and message stay word for word. A null parent also behaves as before, because GetType is still called on it without a guard, now inside the helper. If any caller relies on the exception to skip charts, that would be surprising, but it is worth a quick check.

A test should pass a ChartWrapper with a null ShapeCollection and expect exactly one SmartArtWrapper in the list afterwards, with PreviousCollection equal to "SHAPE_COLLECTION". A second should start from a chart that already has a shape and expect the order to be kept. A third should pass an unrelated wrapper and expect the same message, with the factory never called. Parents of the worksheet, shape group and macro sheet kinds should each be run once as well, to pin down that all three are still accepted and that the single chain sends each to its own branch.

@@ -1,7 +1,8 @@
 /*
- * Builds a SmartArt wrapper under a worksheet, shape group or macro sheet parent while the writer
- * walks the XPath tree. The parent's kind is decided by its simple type name, and any other parent
- * stops the build with an exception. The factory supplies the wrapper. IterateComponentList is
+ * Builds a SmartArt wrapper under a worksheet, shape group, chart or macro sheet parent while the
+ * writer walks the XPath tree. The parent's kind is decided by its simple type name, and any other
+ * parent stops the build with an exception. A chart takes the wrapper in the same way as a shape
+ * group does. The factory supplies the wrapper. IterateComponentList is
  * then given the wrapper, navigator and factory, so its inner content is handled first. Only after
  * that is the wrapper appended to the parent's list and the parent's PreviousCollection marker
  * updated.
@@ -23,15 +24,21 @@
        /// <summary>
        /// Recursively builds the objects for SmartArt.
        /// </summary>
-       /// <param name="parent"> Parent ResourceWrapper Object.</param>
+       /// <param name="parent">
+       /// Parent ResourceWrapper Object. It must be a worksheet, shape group, chart or macro sheet
+       /// wrapper.
+       /// </param>
        /// <param name="xPathNavigator">XPathNavigator Object.</param>
        /// <param name="filterFactory">FilterFactory Object.</param>
+       /// <exception cref="Exception">
+       /// Thrown when the parent is of any other kind. Nothing has been built at that point.
+       /// </exception>
        public override void BuildObj(ResourceWrapper parent, XPathNavigator xPathNavigator, FilterFactory filterFactory)
         {
         
-            // Only the simple type name is compared, so a class derived from WorksheetWrapper, for
-            // example, does not match and falls through to the exception below.
-            if (parent.GetType().Name.Equals("WorksheetWrapper") || parent.GetType().Name.Equals("ShapeGroupWrapper") || parent.GetType().Name.Equals("MacroSheetWrapper"))
+            // The parent is checked before anything is built. CanHoldSmartArt lists the accepted
+            // kinds, and any other parent falls through to the exception below.
+            if (CanHoldSmartArt(parent))
             {
                 // The cast throws InvalidCastException if the factory returns something other than
                 // a SmartArtWrapper for this key.
@@ -65,15 +72,21 @@
                         shapeGroupWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
                 }
-                if (parent.GetType().Name.Equals("ChartWrapper"))
+                else if (parent.GetType().Name.Equals("ChartWrapper"))
                 {
+                    // As for the shape group, the cast yields null only for another type that
+                    // shares the name.
                     ChartWrapper chartWrapper = parent as ChartWrapper;
                     if (chartWrapper != null)
                     {
+                        // Shapes already collected for the chart are kept, and the SmartArt is
+                        // added after them.
                         if (chartWrapper.ShapeCollection == null)
                         {
                             chartWrapper.ShapeCollection = new ArrayList();
                         }
+                        // A chart holds the SmartArt in its general shape list and, like a shape
+                        // group, sets the marker to SHAPE_COLLECTION.
                         chartWrapper.ShapeCollection.Add(smartArtWrapper);
                         chartWrapper.PreviousCollection = "SHAPE_COLLECTION";
                     }
@@ -82,7 +95,7 @@
                 else if (parent.GetType().Name.Equals("WorksheetWrapper"))
                 {
                     // A worksheet keeps SmartArt in its cell shape list and sets the marker to
-                    // SMARTART_COLLECTION, unlike the shape group case.
+                    // SMARTART_COLLECTION, unlike the shape group and chart cases.
                     WorksheetWrapper worksheetWrapper = parent as WorksheetWrapper;
                     if (worksheetWrapper != null)
                     {
@@ -120,5 +133,27 @@
                 throw (new Exception("The target document cannot be created because a mismatch with the source document has been detected."));
             }
         }
+
+       /// <summary>
+       /// Tells whether SmartArt can be attached to the given parent. Every name accepted here needs
+       /// a matching branch in BuildObj that adds the wrapper to one of the parent's lists.
+       /// </summary>
+       /// <param name="parent">Parent ResourceWrapper Object.</param>
+       /// <returns>True if the parent can hold SmartArt, otherwise false.</returns>
+       private static bool CanHoldSmartArt(ResourceWrapper parent)
+        {
+            // Only the simple type name is compared, so a class derived from WorksheetWrapper, for
+            // example, does not match.
+            switch (parent.GetType().Name)
+            {
+                case "WorksheetWrapper":
+                case "ShapeGroupWrapper":
+                case "ChartWrapper":
+                case "MacroSheetWrapper":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
